The eye icon in the login box's password field works only with a mouse. Keyboard users cannot reach it, and screen readers find nothing there that says what it does. Make it operable by Tab, Enter and Space without submitting a surrounding form, and announce whether it will show or hide the password. The wording should default to English, and the page should be able to change it.

The password toggle is a plain div with an onclick handler. A div is not in the tab order, does not react to Enter or Space, and has neither a role nor a name, so only a pointer can flip _showPassword. Someone who mistypes a password and works from the keyboard has no way to check it. The icon swap between EyeOpen and EyeClosed is also the only sign of what the control will do next.

I could keep the div and give it a role, a tabindex and a key handler, but that rebuilds by hand what a native button already provides, including the difference between Enter and Space. A button raises the same click event for mouse, Enter and Space, so the existing lambda stays as it is. The one trap is that a button inside a form submits by default, and a login box probably sits in one, so it needs an explicit type of "button".

Making it focusable is not enough, because of the visibility classes. The toggle is hidden unless the group is hovered or the input, its peer, has focus. As soon as Tab moves focus from the input to the toggle, peer-focus stops matching and the control would disappear under the user. Replacing it with group-focus-within covers both cases: focus on the input still shows the toggle, and so does focus on the toggle itself. Group hover stays as it is.

For the name I use an aria-label that follows _showPassword, just as EyeIcon does. I don't add aria-pressed as well, since a pressed state combined with a changing label reads ambiguously. The two texts are parameters with English defaults, so existing pages need no change and a translated page can pass its own. With _showPassword false, a screen reader today meets an unnamed div; with the new markup it meets a button called "Show password". Pressing Space on it sets _showPassword to true, and the label becomes "Hide password" along with the EyeClosed icon. If a page passes "Montri" as the show label, that text is used while the password is hidden, and the hide label keeps its default.

Two effects are noticeable. Password boxes gain one tab stop after the input, and in browsers that focus a button on click, the toggle stays visible after the pointer leaves until focus moves on. Other input types don't render the toggle at all, so they are unaffected. A component test should pin down that a password box renders a button with type "button", that clicking it switches the label both ways, that custom labels are respected, and that a text box renders no button. Whether the toggle stays visible while focused depends on the stylesheet, so that needs checking in a browser.

@@ -41,15 +41,19 @@
     // The toggle is rendered only when the requested type is password.
     if (InputType == "password")
     {
-      // Show/hide password toggle
-      __builder.OpenElement(13, "div");
-      __builder.AddAttribute(14, "class", "absolute w-8 h-8 right-7 hidden \n                  group-hover:flex peer-focus:flex ");
+      // Show/hide password toggle. A native button can be reached with Tab and worked with Enter
+      // or Space; type="button" keeps it from submitting a surrounding form.
+      __builder.OpenElement(13, "button");
+      __builder.AddAttribute(14, "type", "button");
+      // group-focus-within keeps the toggle visible when focus moves from the input to the toggle.
+      __builder.AddAttribute(15, "class", "absolute w-8 h-8 right-7 hidden \n                  group-hover:flex group-focus-within:flex ");
+      __builder.AddAttribute(16, "aria-label", ToggleLabel);
       // Flipping _showPassword rerenders the component, switching InnerInputType between text and
-      // password and swapping EyeIcon.
-      __builder.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _showPassword = !_showPassword));
-      __builder.OpenComponent<BelbenoSvgIcon>(16);
-      __builder.AddComponentParameter(17, "class", "fill-toggle-active-bg");
-      __builder.AddComponentParameter(18, "Icon", EyeIcon);
+      // password and swapping EyeIcon and ToggleLabel.
+      __builder.AddAttribute(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _showPassword = !_showPassword));
+      __builder.OpenComponent<BelbenoSvgIcon>(18);
+      __builder.AddComponentParameter(19, "class", "fill-toggle-active-bg");
+      __builder.AddComponentParameter(20, "Icon", EyeIcon);
       __builder.CloseComponent();
       __builder.CloseElement();
     }
@@ -92,6 +96,20 @@
     ? BelbenoSvgIcons.EyeClosed
     : BelbenoSvgIcons.EyeOpen;
 
+  /// <summary>
+  /// Accessible name of the password toggle while the text is hidden.
+  /// </summary>
+  [Parameter]
+  public string ShowPasswordLabel { get; set; } = "Show password";
+
+  /// <summary>
+  /// Accessible name of the password toggle while the text is visible.
+  /// </summary>
+  [Parameter]
+  public string HidePasswordLabel { get; set; } = "Hide password";
+
+  private string ToggleLabel => _showPassword ? HidePasswordLabel : ShowPasswordLabel;
+
   private async Task OnValueChanged(ChangeEventArgs e)
   {
     // Value is updated locally before the parent is notified, so the box keeps the typed text even
